Text cells in the tree view ignore their own width when they are painted. A long text simply runs on across whatever lies to its right, and a text with line breaks runs out of the bottom of its row. With a width set, the text should stay inside its cell: shortened with an ellipsis by default, with the kind of shortening selectable. Columns of numbers also need centred or right-aligned text, and a configurable right margin that defaults to none. Cells without a width should keep painting as they do today, and left-aligned text that fits should stay where it is.

Draw moves the point down by half the difference between row height and font height, moves it right by leftPadding, and passes the bare point to DrawString. Nothing in that call knows about the width field. The comment above it says as much: the text has no bounding box, so anything wider than Width runs past the cell. The width is a value the user configures, but when the text is painted it has no effect at all.

The same gap explains why there is no alignment. Centring or right-aligning needs a right edge to measure from, and a point has none. The cell offers a left padding and a vertical padding, yet nothing on the right. So overflow, alignment and the right margin are really one problem: the text needs an area instead of a starting point. Solving them together is less work than solving them one after another, because each depends on the same rectangle.

Take a cell with Width 100 and the default left padding of 4, drawn at the point (20, 42) in a row 29 high with a font height of 13. The vertical offset is 8, so today the text starts at (24, 50) and goes on for as long as it likes. If the text measures 180 pixels, it ends near x = 204, although the cell ends at x = 120. Whatever sits in those 84 pixels gets painted over, or paints over the text, depending on the order.

With a layout rectangle, the same input gives an area starting at (24, 50), 96 wide and 21 high. Its right edge is 120, exactly the cell's edge, and its bottom is 71, which is the row's top of 42 plus its 29 pixels. The text starts where it starts now, but the part that does not fit is replaced by an ellipsis. With a right padding of 4 the area shrinks to 92 and the text stops at 116.

I consider setting a clip region on the Graphics object and leaving the point call alone. That would stop the overflow, but it cuts letters in half, gives no hint that something is missing, and still leaves alignment to be calculated by hand from a measured text width. It also means saving and restoring state on an object that belongs to the caller. Measuring and shortening the string myself is worse still, since DrawString already does this when it gets a rectangle and a StringFormat. System.Drawing brings both, so no further import is needed.

The format needs the NoWrap flag. Without it, a rectangle makes DrawString break long text onto a second line, which in a row of this height would be half visible at best. With it, the text stays on one line and the trimming mode decides how it ends. Explicit line breaks in the text are still honoured, so such a text keeps its lines but is now clipped at the bottom of the row instead of spilling into the next one.

For the height of the area I use the row height minus the vertical offset, not the font height. A rectangle exactly as tall as the font height risks shaving off descenders through rounding. Reaching down to the row's bottom leaves room and still respects the row. I also keep the existing offset calculation rather than switching to centred line alignment, because that could shift text by a pixel in every existing tree.

A width of 0 needs care. The width field starts at 0 when nobody sets it, and today such a cell still shows its text. Shortening to a width of 0 would make that text vanish. So a width of 0 or less goes on using the point call, and alignment has no effect there because there is no right edge to align to. The documentation of Width should state this, since it is now the switch between bounded and unbounded text.

The neighbouring case is a cell whose width is positive but entirely eaten up by its paddings. Width 6 with 4 pixels on each side leaves -2. GDI+ treats a layout width of 0 as no limit, so passing a result of 0 through would bring back exactly the overflow I want to remove. When nothing remains between the paddings, nothing is drawn. That is the honest outcome for a cell with no room.

The defaults should disturb existing trees as little as possible. Alignment defaults to near, so the text begins at the left padding as before. The right padding defaults to 0 rather than mirroring the 4 on the left, because otherwise a text that only just fits its cell would suddenly lose its last characters. Ellipsis trimming is on by default, since that is the correction itself: a shortened text should be recognisable as shortened. Callers create cells such as "A4" with width 150 and "Audi" with width 100, and in any ordinary font these fit easily and keep their position.

There is one small caveat at the edge. DrawString keeps a little space on both sides of the text inside a layout rectangle, so a text that ends within a few pixels of the cell's edge may already be shortened. I accept this, because the alternative, a typographic format without that space, would move the start of every text slightly to the left and make the change visible everywhere.

For the trimming mode and the alignment I expose the existing StringTrimming and StringAlignment enumerations rather than inventing my own. That offers more than an on/off flag at no cost: a column of file paths can use path trimming, and None gives a hard cut at the edge. The three settings follow the pattern of the paddings, comparing the value first and invalidating the tree only when the cell belongs to one. Repainting is enough, as none of them alters the cell's width or height. The base class probably has no members of the same names, but that is worth a look when building.

I do not add a constructor taking an alignment. The existing constructor with a tag takes an object followed by an int, and a further one taking an int followed by an enumeration would make a call with a literal 0 at the end ambiguous. Object initialisers already serve callers for LeftPadding and YPadding, and they serve just as well here. The StringFormat holds an unmanaged handle, so it is created per draw in a small helper and released by a using block in Draw.

Tests should paint into a bitmap with a plain background. A long text in a cell 100 wide must leave every pixel from the cell's right edge onwards untouched, while the same text with width 0 must still reach beyond that point. A short text should begin at the same column as it does with a width of 0, and with far alignment its pixels should lie in the right half of a wide cell. Two more cases are worth pinning down: paddings that use up the whole width leave the bitmap blank, and a text with a line break paints nothing below the row.

@@ -11,6 +11,9 @@
 		private int width;	// Breite der Spalte
 		private int leftPadding = 4;
 		private int yPadding = 4;
+		private int rightPadding = 0;
+		private StringAlignment textAlignment = StringAlignment.Near;
+		private StringTrimming textTrimming = StringTrimming.EllipsisCharacter;
 
 		/// <summary>
 		/// Instanziiert ein neues AOTreeViewTextCell.
@@ -49,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Die Breite der Spalte.
+		/// Die Breite der Spalte. Längerer Text wird auf diese Breite gekürzt. Bei einer Breite
+		/// von 0 oder weniger wird der Text nicht begrenzt.
 		/// </summary>
 		[Description("Gibt die Breite der Zelle an")]
 		public int Width
@@ -86,6 +90,24 @@
 		}
 
 		/// <summary>
+		/// Der rechte Rand zwischen dem Text und der Zelle. Er verkleinert den Platz für den Text,
+		/// nicht die Breite der Zelle.
+		/// </summary>
+		[Description("Gibt den rechten Rand zwischen Text und Zelle an")]
+		public int RightPadding
+		{
+			get { return this.rightPadding; }
+			set {
+				if (value != this.rightPadding)
+				{
+					this.rightPadding = value;
+					if (this.TreeView != null)
+						TreeView.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Der obere und untere Rand zwischen der Zelle und dem Text in Pixeln.
 		/// </summary>
 		[Description("Gibt den oberen und oberen Rand zwischen Zelle und Text an")]
@@ -103,6 +125,41 @@
 		}
 
 		
+		/// <summary>
+		/// Die horizontale Ausrichtung des Textes zwischen dem linken und dem rechten Rand.
+		/// Ohne Breite hat die Ausrichtung keine Wirkung.
+		/// </summary>
+		[Description("Gibt die horizontale Ausrichtung des Textes in der Zelle an")]
+		public StringAlignment TextAlignment
+		{
+			get { return this.textAlignment; }
+			set {
+				if (value != this.textAlignment)
+				{
+					this.textAlignment = value;
+					if (this.TreeView != null)
+						TreeView.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Die Art, wie Text gekürzt wird, der nicht in die Breite der Zelle passt.
+		/// </summary>
+		[Description("Gibt an, wie zu langer Text gekürzt wird")]
+		public StringTrimming TextTrimming
+		{
+			get { return this.textTrimming; }
+			set {
+				if (value != this.textTrimming)
+				{
+					this.textTrimming = value;
+					if (this.TreeView != null)
+						TreeView.Invalidate();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Die Höhe der Zelle inklusive oberem und unterem Rand.
 		/// </summary>
@@ -123,11 +180,44 @@
 		{
 			// Centering uses only the font height, so yPadding affects only Height and not the
 			// text position; for example, rowHeight 29 and fontHeight 13 give an offset of 8.
-			p.Y += (int)((rowHeight - TreeView.fontHeight) / 2);
+			int textOffset = (int)((rowHeight - TreeView.fontHeight) / 2);
+			p.Y += textOffset;
 			p.X += this.leftPadding;
-			// The text is drawn from a point with no bounding box, so text wider than Width runs
-			// past the cell.
-			g.DrawString(this.Text, TreeView.Font, textBrush, p);
+
+			// A cell without a width has no right edge, so its text stays unbounded and starts at
+			// the left padding whatever the alignment is.
+			if (this.width <= 0)
+			{
+				g.DrawString(this.Text, TreeView.Font, textBrush, p);
+				return;
+			}
+
+			// GDI+ takes a layout width of 0 as unlimited, so a cell that is used up by its
+			// paddings must not reach DrawString.
+			int textWidth = this.width - this.leftPadding - this.rightPadding;
+			if (textWidth <= 0)
+				return;
+
+			// The area ends at the right padding and at the bottom of the row.
+			RectangleF bounds = new RectangleF(p.X, p.Y, textWidth, rowHeight - textOffset);
+			using (StringFormat format = this.CreateTextFormat())
+			{
+				g.DrawString(this.Text, TreeView.Font, textBrush, bounds, format);
+			}
+		}
+
+		/// <summary>
+		/// Erzeugt das Format, mit dem der Text in seinen Bereich gezeichnet wird.
+		/// </summary>
+		/// <returns>Das Format. Der Aufrufer muss es wieder freigeben.</returns>
+		private StringFormat CreateTextFormat()
+		{
+			StringFormat format = new StringFormat();
+			format.Alignment = this.textAlignment;
+			format.Trimming = this.textTrimming;
+			// Without NoWrap a long text would continue on a second line instead of being shortened.
+			format.FormatFlags |= StringFormatFlags.NoWrap;
+			return format;
 		}
 
 		/// <summary>
